The ledger summary for a customer or supplier reports only what was booked. An invoice of 100 with an unallocated payment of 100 gives the same figures as the same pair fully settled against each other, so nobody can tell from the summary whether anything still needs matching. Callers should be able to ask for the amounts still open on the debit side and on the credit side, net of settlements and never negative per entry. This must be opt-in: callers that do not ask keep their present figures, and the open amounts stay empty for them.

The summary query reads from one ledger table, filtered by the party column, and every figure it selects comes from debit_amount and credit_amount, at most narrowed by entry_type. Nothing in it touches a settlement table. The consequence is simple: allocating a payment to an invoice cannot move any number in LedgerSituationSummary, because the query never looks at allocations.

That matters when the two sides balance. Take a customer with one debit entry of 100 for an invoice and one credit entry of 100 of type payment. NetPaymentAmount is 100 whether a settlement links the two entries or not. With the link, there is nothing left to do; without it, there is an unpaid invoice and a payment waiting for allocation. The present summary describes both situations identically.

The rule for how much of an entry is settled already exists, as the ledgerSettledExpression text inside Join. It sums settlement amounts through debit_ledger_entry_id when the entry has a positive debit, and through credit_ledger_entry_id when it has a positive credit. That is exactly the per-entry figure I need. Writing a second version of it in the summary query would leave two definitions of settled that could drift apart, so I move it into EntrySettledExpression and let both places call it.

I keep the two branches of that text as they are, even though they differ only in the table name and in the order of the OR conditions. Collapsing them would be tidy, but it would alter the SQL that the purchase side receives for no gain here. The sales and purchase document services both splice Join into larger queries, so the text it returns should be the same after the move, and it is, since only the place where the expression is built changes.

For the results I choose two figures, OpenDebitAmount and OpenCreditAmount, rather than a single net one. A net open figure would fall into the same trap as before: 100 open on each side would cancel to zero. Splitting by document and payment types is the other obvious route, but credit notes sit on the opposite side from invoices, and entries outside both type lists would belong to neither figure. The debit and credit sides cover every entry with a positive amount, for customers and suppliers alike.

The calculation works per entry: the booked amount minus its settled amount, floored at zero by GREATEST, then summed over entries with a positive amount on that side. Flooring before summing is deliberate. If one debit of 100 carries settlements of 120 and another debit of 50 carries none, the open debit is 50. Flooring only the total would give 30 and hide part of a genuinely open entry behind an over-allocation.

Back to the first example under the new lines, with the open amounts requested. Without a settlement, both figures are 100. With a settlement of 40 linking the entries, both are 60. With a settlement of 100, both are 0. NetPaymentAmount stays 100 in all three cases, because its column is untouched, so the new figures add information without redefining an existing one.

I make this opt-in through a trailing includeOpenAmounts parameter that defaults to false. The expression is a correlated subquery, so it means a settlement lookup for each entry considered, and a party with a long history would pay for it on every read. The customer service and the supplier situation service both call ReadAsync today; with the default they compile as they are and run the same aggregates over the same rows. The only difference in their SQL is the row alias e on the ledger table, which the shared expression needs and which leaves the unqualified column names valid.

The two properties are nullable for the same reason. A zero from a caller that never asked would read as everything being settled, which is a false statement about money. Null says the figure was not computed. When it is requested, COALESCE turns an empty side into 0, so a party with no entries gets zeros and not nulls. If a caller returns the summary object directly as JSON, two empty fields would probably show up there; that still has to be checked, though it should be harmless.

The extra columns are a text fragment that begins with a comma and is appended directly after OtherBalanceAmount, or an empty string. That keeps one query instead of two near copies. The fragment is made only of fixed text, and the party id still travels as a parameter. The comment above the table names says that names come only from the literals next to it, which stops being quite true once settlement table names arrive through the shared expression, so I correct it along with the summary comment on ReadAsync.

One detail is easy to get backwards: ReadAsync takes supplier while the settlement text takes sales. I pass the negation as a named argument so the inversion is visible. Getting it wrong would match supplier entries against customer settlements by id, and would produce plausible but false amounts rather than an error.

A test against a real PostgreSQL database should pin the 100 and 100 pair with settlements of 0, 40 and 100, once for a customer and once for a supplier, since the two use different tables. It should also cover the over-settled entry next to an open one, expecting 50, and a party with no entries, expecting zeros when asked. A final case without the option should expect both open amounts to be null and the other figures to match those of the same party read with it.

@@ -4,7 +4,8 @@
  * boolean flag. The SQL from Join is meant to be spliced into a larger query and turns ledger
  * entries and their settlements into settled and outstanding amounts. ReadAsync runs a single
  * aggregate query through Dapper inside the caller's transaction and maps each column alias onto
- * the property of the same name.
+ * the property of the same name. On request it also totals what settlements leave open on each
+ * side of the ledger, using the same per-entry settled expression as Join.
  */
 using Dapper;
 using Npgsql;
@@ -14,16 +15,26 @@
 internal static class DocumentSettlementSql
 {
     /// <summary>
+    /// Scalar subquery for the settled amount of one ledger entry. The returned text must sit in a
+    /// query whose ledger row alias is e, and follows the settlement link of the side the entry is
+    /// booked on; true selects the customer settlements, false the supplier ones.
+    /// </summary>
+    public static string EntrySettledExpression(bool sales)
+    {
+        var settlementTable = sales ? "customer_settlements" : "supplier_settlements";
+        return sales
+            ? $"(SELECT COALESCE(SUM(s.amount), 0) FROM {settlementTable} s WHERE (e.debit_amount > 0 AND s.debit_ledger_entry_id = e.id) OR (e.credit_amount > 0 AND s.credit_ledger_entry_id = e.id))"
+            : $"(SELECT COALESCE(SUM(s.amount), 0) FROM {settlementTable} s WHERE (e.credit_amount > 0 AND s.credit_ledger_entry_id = e.id) OR (e.debit_amount > 0 AND s.debit_ledger_entry_id = e.id))";
+    }
+
+    /// <summary>
     /// The returned text must follow a FROM clause whose row alias is m and exposes document_id and
     /// document_type_code; true selects the customer tables, false the supplier ones.
     /// </summary>
     public static string Join(bool sales)
     {
         var ledgerTable = sales ? "customer_ledger_entries" : "supplier_ledger_entries";
-        var settlementTable = sales ? "customer_settlements" : "supplier_settlements";
-        var ledgerSettledExpression = sales
-            ? $"(SELECT COALESCE(SUM(s.amount), 0) FROM {settlementTable} s WHERE (e.debit_amount > 0 AND s.debit_ledger_entry_id = e.id) OR (e.credit_amount > 0 AND s.credit_ledger_entry_id = e.id))"
-            : $"(SELECT COALESCE(SUM(s.amount), 0) FROM {settlementTable} s WHERE (e.credit_amount > 0 AND s.credit_ledger_entry_id = e.id) OR (e.debit_amount > 0 AND s.debit_ledger_entry_id = e.id))";
+        var ledgerSettledExpression = EntrySettledExpression(sales);
         // With no matching ledger entries, sales documents take both original and settled from
         // cash journal totals, so a cash-only sale reads as settled, while purchases fall back to
         // 0 and read as not_applicable.
@@ -65,17 +76,31 @@
     public decimal OtherBalanceAmount { get; set; }
 
     /// <summary>
+    /// Part of the debit entries that no settlement covers yet; null when open amounts were not
+    /// requested.
+    /// </summary>
+    public decimal? OpenDebitAmount { get; set; }
+
+    /// <summary>
+    /// Part of the credit entries that no settlement covers yet; null when open amounts were not
+    /// requested.
+    /// </summary>
+    public decimal? OpenCreditAmount { get; set; }
+
+    /// <summary>
     /// Without GROUP BY the aggregates always yield exactly one row, and COALESCE turns a party
-    /// with no entries into all zeros.
+    /// with no entries into all zeros. The open amounts are read only when includeOpenAmounts is
+    /// true and stay null otherwise.
     /// </summary>
     internal static Task<LedgerSituationSummary> ReadAsync(
         NpgsqlConnection connection,
         NpgsqlTransaction transaction,
         long partyId,
-        bool supplier)
+        bool supplier,
+        bool includeOpenAmounts = false)
     {
-        // Table and column names are interpolated only from these fixed literals, while every
-        // value goes in as a parameter.
+        // Table and column names are interpolated only from these fixed literals and the ones in
+        // EntrySettledExpression, while every value goes in as a parameter.
         var ledgerTable = supplier ? "supplier_ledger_entries" : "customer_ledger_entries";
         var partyColumn = supplier ? "supplier_id" : "customer_id";
         var documentTypes = supplier
@@ -84,6 +109,17 @@
         var paymentTypes = supplier
             ? new[] { "payment", "supplier_payment", "supplier_refund_received", "legacy_supplier_payment" }
             : new[] { "payment", "customer_receipt", "customer_refund" };
+        // Open amounts need a settlement lookup per entry, so their columns are added only on
+        // request. GREATEST applies to each entry before summing, so an over-settled entry cannot
+        // hide what is still open on another one.
+        var entrySettledExpression = DocumentSettlementSql.EntrySettledExpression(sales: !supplier);
+        var openAmountColumns = includeOpenAmounts
+            ? $"""
+,
+       COALESCE(SUM(GREATEST(e.debit_amount - {entrySettledExpression}, 0)) FILTER (WHERE e.debit_amount > 0), 0) AS OpenDebitAmount,
+       COALESCE(SUM(GREATEST(e.credit_amount - {entrySettledExpression}, 0)) FILTER (WHERE e.credit_amount > 0), 0) AS OpenCreditAmount
+"""
+            : "";
         // Credit note types also sit in the document lists, so CreditNoteAmount is a part of
         // NetDocumentAmount rather than an addition to it.
         return connection.QuerySingleAsync<LedgerSituationSummary>(
@@ -94,8 +130,8 @@
        COALESCE(SUM(credit_amount - debit_amount) FILTER (WHERE entry_type = ANY(@PaymentTypes)), 0) AS NetPaymentAmount,
        COALESCE(SUM(credit_amount - debit_amount) FILTER (WHERE entry_type = @CreditType), 0) AS CreditNoteAmount,
        COALESCE(SUM(debit_amount - credit_amount) FILTER (
-           WHERE NOT (entry_type = ANY(@DocumentTypes) OR entry_type = ANY(@PaymentTypes))), 0) AS OtherBalanceAmount
-FROM {ledgerTable} WHERE {partyColumn} = @PartyId
+           WHERE NOT (entry_type = ANY(@DocumentTypes) OR entry_type = ANY(@PaymentTypes))), 0) AS OtherBalanceAmount{openAmountColumns}
+FROM {ledgerTable} e WHERE {partyColumn} = @PartyId
 """,
             new
             {
